The case for a delivery with an unknown planned material only checks that the processing screen opens and shows the total count. It should also prove that the planned items are stored correctly, that the known materials keep their products, and that a cylinder can still be scanned, because a mix-up between items would go unnoticed today.

The comment promises that the unknown material keeps what the download gave it, but the case stops at two screen checks. The second is a sum: quantities 2, 1 and 2 for 100020, 999999 and 100040 give "0/5". If the app stored 2 for 999999 and 1 for 100040, the counter would still read "0/5" and the case would pass. It would also pass if 100040, which follows the unknown material, lost its product.

I want to look at the stored rows, since that is where such a shift shows. Reading DeliveryItemPlanned in id order should give "2:0,1:0,2:0,3:1", the last being the delivery's return item; the swapped example would give "2:0,2:0,1:0,3:1" and fail. A second query joins Product and expects "100020:2,100040:2,100010:3", so the items on both sides of the unknown one have to be matched to the right products.

I keep these two questions apart on purpose. A single query with the product code for every row would have to decide whether the app leaves 999999 without a product or creates one for it, and the case has no reason to settle that. The first query therefore ignores products, and the second leaves 999999 out. It also follows that neither query says anything about the description or other fields of the unknown material.

Stored rows alone do not show that the driver can work with the delivery, so I also scan HA006401 once it is open. That cylinder probably belongs to 100040 in the synchronised batch register, and the screen should then show "1/2" for it. The scan goes last in the launch, so the two present checks keep their screen index and their meaning, and the new one reads the screen after them. The comment has to say what the case now covers.

@@ -85,16 +85,30 @@
         }
 
         // A delivery with a planned material that the synchronised products do not know opens
-        // for processing; the material keeps what the download gave it.
+        // for processing; the material keeps what the download gave it, the planned items before
+        // and after it are still matched to their products, and a cylinder of a known material
+        // counts against its planned quantity.
         [Fact]
         public void ADeliveryWithAnUnknownPlannedMaterialOpens()
         {
             using var unknown = new JobsHost(data => File.WriteAllText(Path.Combine(data, "orders.json"), File.ReadAllText(Path.Combine(data, "orders.json")).Replace(
                 "\"100020\", \"quantity\": 2 }, { \"material\": \"100040\", \"quantity\": 2 }", "\"100020\", \"quantity\": 2 }, { \"material\": \"999999\", \"quantity\": 1 }, { \"material\": \"100040\", \"quantity\": 2 }")));
             var logIn = new[] { "pick country_spinner 2" }.Concat(JobsHost.LogIn().Skip(1)).ToArray();
-            var screens = unknown.Launch(logIn.Concat(new[] { "tap Synchronize", "tap Single delivery", "type etDownloadNumber 0080008101", "tap btnDownload", "tap ButtonYes", "tap btnContinue" }).ToArray());
+            var screens = unknown.Launch(logIn.Concat(new[] { "tap Synchronize", "tap Single delivery", "type etDownloadNumber 0080008101", "tap btnDownload", "tap ButtonYes", "tap btnContinue", "scan HA006401" }).ToArray());
             Assert.Contains("== SingleDeliveryProcessing ==", screens[logIn.Length + 6]);
             Assert.Contains("tvSupplyCounter: TextView \"0/5\"", screens[logIn.Length + 6]);
+            Assert.Contains("tvQuantity: TextView \"1/2\"", screens[logIn.Length + 7]);
+
+            var database = Directory.GetFiles(unknown.AppFiles, "ng_global.db", SearchOption.AllDirectories).Single();
+            using (var connection = new SQLite.SQLiteConnection(database))
+            {
+                Assert.Equal("2:0,1:0,2:0,3:1", string.Join(",", connection.QueryScalars<string>(
+                    "select cast(i.quantity as int) || ':' || i.is_return from DeliveryItemPlanned i " +
+                    "join Delivery d on d.id = i.delivery_id where d.delivery_number = '0080008101' order by i.id")));
+                Assert.Equal("100020:2,100040:2,100010:3", string.Join(",", connection.QueryScalars<string>(
+                    "select p.product_code || ':' || cast(i.quantity as int) from DeliveryItemPlanned i join Product p on p.id = i.material_id " +
+                    "join Delivery d on d.id = i.delivery_id where d.delivery_number = '0080008101' and p.product_code <> '999999' order by i.id")));
+            }
         }
 
         // On the third system, a NIPP Impress backend, the delivery comes through the GenFive
